When start returns false or stopAndGetFile returns null, the caller cannot tell why. A coverage tool that is simply not running, a call that ended in an error and a refused start or save all look the same, although the tool's own results tell them apart. After either operation, the thread that ran it should be able to ask which tool call stopped it, what that call returned, and for a short readable explanation. A later operation that gets through its calls must not show an old failure. Existing return values and exceptions stay as they are.

The tool answers every call with one of three values, OK (1), KO (0) or ERROR (-1), but the two operations that callers mostly care about flatten that answer. In start, any result of isRunning other than 1 leads to false, and so does any result of startRecordingData other than 1. In stopAndGetFile the same happens with isRunning and saveData, only the outcome is null. The information exists for a moment inside the condition and is then gone.

That loss matters because the cases call for different reactions. A tool that is not running is probably the everyday situation, since most runs are not made under coverage, and a caller can carry on quietly. An ERROR probably means the tool class or one of its methods could not be reached, which is a setup problem. A refused saveData means a run was recorded and its data is about to be lost, which somebody should hear about.

Take a process without the tool where isRunning gives 0. Today start returns false. If isRunning gives -1 instead, start returns false as well, and nothing the caller holds differs between the two. With the new code both still return false, but getFailedCall gives "isRunning" each time, getFailedResult gives 0 in the first case and -1 in the second, and describeFailure says that the coverage tool is not running in the first and that the call ended in an error in the second.

A second example is stopAndGetFile with isRunning at 1 and saveData at 0. Today the caller gets null, exactly as if the tool had never been there. Afterwards it still gets null, but the failed call reads "saveData", the failed result is 0, and the text is "Coverage tool did not accept saveData (result 0)". That is enough to separate a lost run from an absent tool.

A caller could try to work this out by calling isRunning again after a failure, since it is public. I do not want to rely on that. A second question is a second call into the tool, its answer may differ from the one that stopped the operation, and it says nothing about a refused start or save. Repeating saveData merely to learn its result would be worse, because it would act on the data again. The result that decided the matter has to be kept when it arrives.

Changing the return types would be the direct way to carry the result out, but start returns bool and stopAndGetFile returns a java.io.InputStream, and other code probably tests for false and null. Throwing on failure would break those same tests, and would turn the ordinary tool-is-absent case into an exception. So I leave both signatures alone and let the caller ask afterwards, which costs nothing to anyone who does not care.

Remembering an outcome in a static class raises the question of whose outcome it is. With one shared pair of fields, two threads could overwrite each other, and a reader could even see the call name from one operation with the result of another. I keep the fields per thread with System.ThreadStatic. A caller that asks right after its own operation then always reads its own answer. The price is that a different thread asking gets only the outcome of its own latest operation, not this one, and the comments say so.

Thread static fields have a trap: an initializer runs only for the first thread that touches the class. I therefore give neither field one and let a null call name stand for no failure. The int field would default to 0 on every thread, which is KO, so getFailedResult must not hand it out blindly. It checks the call name first and returns OK when there is nothing to report.

Both operations forget the previous failure as their first action, before isRunning is asked. Without that, a start that failed once and later succeeded would still appear to have failed. The direct wrappers such as isRunning and saveData do not touch the remembered failure: they already return the raw result to whoever calls them, and recording there would let an unrelated query overwrite the outcome of an operation.

Not every non-OK result is a failure. In start the stop and disable calls stand as bare statements whose results are not used, and stopAndGetFile likewise ignores what stopRecordingData returns. I leave that as it is and do not report those results, because they do not stop the operation. The report answers one question only: which call made the operation give up. The small check that wraps the deciding calls is used at exactly the four places where that can happen.

One outcome falls outside this. stopAndGetFile declares java/io/FileNotFoundException, and the file is opened only once saveData has returned OK. If the file is not there, the exception still reaches the caller and no failed call is reported, which is right, since every deciding tool call succeeded and the exception carries its own explanation. I state this in the comment on getFailedCall so that nobody takes null for proof that a file was obtained.

The present conditions compare with 1, so an unexpected value such as 2 counts as a failure today and has to go on doing so. The check keeps that by accepting only OK. The text must not claim too much for such a value, so the sentence about the tool not running is reserved for isRunning with KO, and the general sentence carries the number. As for ERROR, the four-argument staticCall in the program returns a plain int, so the exact cause behind -1 is not available here, and I do not pretend otherwise.

A test should pin down the four giving-up points, each with KO and ERROR: the return value stays false or null, and the call name and result match. It should also check that a failure followed by a successful start reports null, OK and null, that a refused stopRecordingData is not reported, and that a failure on one thread is not seen on another. Since the class is partial, I still have to check that no other part already uses the new member names.

@@ -2,7 +2,8 @@
  * Drives an external coverage tool by calling static methods of the class named in COVERAGE_CLASS,
  * each call returning OK (1), KO (0) or ERROR (-1). start resets recording and then begins it.
  * stopAndGetFile stops recording, saves the data and opens the saved file at the fixed
- * COVERAGE_FILENAME path.
+ * COVERAGE_FILENAME path. When either of them gives up, getFailedCall, getFailedResult and
+ * describeFailure tell the same thread which call stopped it and what that call returned.
  */
 using com.ms.vjsharp.cor;
 using System.Runtime.CompilerServices;
@@ -20,11 +21,23 @@
 
 		public const int ERROR = -1;
 
+		// Name of the tool call that stopped the latest start or stopAndGetFile on this thread, or
+		// null when there is no failure to report. Kept per thread so that each caller reads the
+		// outcome of its own operation.
+		[System.ThreadStatic]
+		private static string failedCall;
+
+		// What failedCall returned; it means nothing while failedCall is null. Neither field has an
+		// initializer, because one would run for the first thread only.
+		[System.ThreadStatic]
+		private static int failedResult;
+
 		public static bool start()
 		{
+			failedCall = null;
 			// Any result other than OK, including ERROR, makes start return false without touching
-			// recording.
-			if (isRunning() != 1)
+			// recording. The result is remembered for getFailedResult.
+			if (!succeeded("isRunning", isRunning()))
 			{
 				return false;
 			}
@@ -32,7 +45,7 @@
 			// active does not block the new start.
 			stopRecordingData();
 			disableRecordingData();
-			if (startRecordingData() != 1)
+			if (!succeeded("startRecordingData", startRecordingData()))
 			{
 				return false;
 			}
@@ -42,19 +55,69 @@
 		[JavaThrownExceptions("1;java/io/FileNotFoundException;")]
 		public static java.io.InputStream stopAndGetFile()
 		{
-			if (isRunning() != 1)
+			failedCall = null;
+			if (!succeeded("isRunning", isRunning()))
 			{
 				return null;
 			}
 			stopRecordingData();
 			// The data file is opened only after saveData returns OK; disabling follows the save,
 			// and the path opened is the same literal as COVERAGE_FILENAME.
-			if (saveData() != 1)
+			if (!succeeded("saveData", saveData()))
 			{
 				return null;
 			}
 			disableRecordingData();
 			return new java.io.FileInputStream("c:\\temp\\COV_WAS.txt");
+		}
+
+		// Name of the tool call that made the latest start or stopAndGetFile on this thread give
+		// up, or null when no call did. A saved file that cannot be opened is not reported here; it
+		// reaches the caller of stopAndGetFile as an exception.
+		public static string getFailedCall()
+		{
+			return failedCall;
+		}
+
+		// Result of the call named by getFailedCall, or OK when there is no failure.
+		public static int getFailedResult()
+		{
+			if (failedCall == null)
+			{
+				return OK;
+			}
+			return failedResult;
+		}
+
+		// Readable text for the failure, or null when there is none.
+		public static string describeFailure()
+		{
+			if (failedCall == null)
+			{
+				return null;
+			}
+			if (failedResult == ERROR)
+			{
+				return "Coverage call " + failedCall + " ended in an error";
+			}
+			if (failedResult == KO && failedCall == "isRunning")
+			{
+				return "Coverage tool is not running";
+			}
+			return "Coverage tool did not accept " + failedCall + " (result " + failedResult + ")";
+		}
+
+		// Checks the result of a call that decides whether an operation goes on, and remembers the
+		// call when its result is anything other than OK.
+		private static bool succeeded(string methodName, int result)
+		{
+			if (result == OK)
+			{
+				return true;
+			}
+			failedCall = methodName;
+			failedResult = result;
+			return false;
 		}
 
 		private static int staticCall(string className, string methodName)
